The scoring check for CRM assembly tasks covers a single invoice, whose total falls in the middle revenue factor. A wrong result for a small or a large invoice, or at the limit between two factors, passes unnoticed, and so does an employee summary that counts only one of several tasks. Each revenue factor should be checked, limits included, along with the stored total and the summed points of an employee with two tasks. When a screen never reaches the state a test waits for, the test should fail there, say what it was waiting for, and leave no forms open.

The scoring test makes one assembly task for HDBH-K70-4, an invoice of 25,000,000, and compares the result with factor 2, pool 40 and 40 points. Its comment records why it exists: the task row once had a NULL TongTien and scored factor 1, pool 20. That is a good regression case, but it pins a single point of a rule that steps with the invoice total. Code that always answered factor 2 would satisfy it.

The two numbers in that comment already give the shape of the rule for an assembly task: factor 1 gives 20, factor 2 gives 40. So the pool is 20 times the factor, and I expect factor 3 to give 60. That last figure is my inference from the first two and not something the present test states. If the product really scores the top factor differently, this case is where it shows.

For the totals I prefer the limits to comfortable middle values. The factors step at 10,000,000 and 30,000,000, which I write into the test's comment so the cases can be read without hunting for the settings. An invoice of exactly 10,000,000 should still get factor 1, and one of 30,000,001 should already get factor 3. The existing 25,000,000 stays as the case inside the middle step, so nothing checked today is lost.

The lowest factor has a trap. The old fault, a task row without its total, also produced factor 1 and pool 20, which is exactly what a correct 10,000,000 invoice yields. Checking only the score would therefore let the fault pass in that case. So every case also compares the row's TongTien with the invoice's total. With a NULL there, Convert.ToDecimal throws on the DBNull and the case fails, as it should.

Worked through: for K70HD4 the present lines compare the text 2/40/40 and today's date with the stored row, and the new lines build the same text from factor 2 and points 40. For K70HD7, at 30,000,001, there is no check at all now; the new case expects 3/60/60 and today's date, a stored total of 30000001, and 60 in the employee summary.

The summary needs its own thought. The present test reads DiemThucNhan from CRM_TongHopTheoNV for K70NV2 and expects 40, which holds because that employee has a single task here. If the cases shared an employee, the expected figure would depend on which of them had run before. Each case therefore gets its own employee, and the cases can run in any order.

One task per employee cannot tell a sum from the latest task, though. A separate test makes two tasks for K70NV5, on invoices of 25,000,000 and 45,000,000, and expects 40 plus 60, so 100. A summary that kept only one of them would give 40 or 60 and fail. I read the first row of the result as the present code does, on the same assumption that the procedure returns one row per employee.

The extra invoices and employees go into a seed block of their own with its own existence check. I do not want to put them inside the block that ends with K70HD5, because its condition may already be satisfied in a database an earlier run prepared, and the new rows would then never arrive. The columns and constant values follow the invoice rows already there, with TienHang equal to TongTien, and all codes stay within K70.

Making a task on the form is now needed from two tests, so those steps become a helper that takes the invoice and the employee and returns the scored row. I keep the steps themselves as they are: choose the invoice, choose LAP, choose the employee, press btnF4, poll until HeSoDoanhThu is filled. The invoice code goes into the query text by interpolation. It is a constant of the test, and the query was passed as plain text before, so I rely on no new way of calling FetchTable.

With more cases depending on polling, the weakness of WaitFor matters more. It loops until the condition holds or 15 seconds pass, and then simply returns in both situations. If the score never arrives, task is still null and the test dies on task["HeSoDoanhThu"] with a NullReferenceException that says nothing about the cause. In the board test, a save that never returns to view mode goes unnoticed until the board comes up empty, which points at the wrong screen.

So WaitFor takes a short description and throws a TimeoutException that carries it once the limit has passed. The condition is evaluated first on every round and the clock only afterwards, so something that is already true never fails, even if the evaluation itself is slow. The limit remains 15 seconds. I use a plain exception and not Assert.Fail, since I am not certain the xunit version in use has that method.

This makes the waits stricter in the board test as well. A wait there that has quietly run out while the later assertion still held would now fail. I accept that: each of those conditions is a step the test claims to have reached, and running past it only hides a slow or broken screen. Descriptions such as the employee editor or the stored row make it plain which step stopped.

A failing wait also skips the CloseForms call further down, which would leave visible forms behind for the next test, and the new cases open the same screen several times in a row. Closing them inside WaitFor just before it throws deals with that on the thread that opened them. Giving the class a Dispose method would cover failed assertions too, but I would first have to check that the runner calls it on that same thread. In the scoring tests it is not needed, because the helper closes the forms before any assertion runs.

What the tests should pin down in the end is the factor on both sides of the steps, the total and date copied from the invoice, the points in the summary for one task, and their sum for two. What still has to be checked by running them is the factor 3 pool and the behaviour exactly at the limits. I expect both to hold, since the steps meet without a gap at whole amounts.

@@ -19,7 +19,8 @@
 namespace AppManager.Tests
 {
     // CRM tasks on a sales invoice (codes K70*): the home task widget, the
-    // points of a task made on "Tạo công việc", the rows of "Công việc theo đơn hàng" on the board.
+    // points of a task made on "Tạo công việc" for each revenue factor and their sum per employee,
+    // the rows of "Công việc theo đơn hàng" on the board.
     [Collection("StandIn")]
     public class CrmTaskTests
     {
@@ -39,6 +40,15 @@
  INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, SiLe, MaKH, TenKH, NgayLap, TienHang, TongTien, Huy) VALUES
   (N'K70HD4', N'HDBH-K70-4', N'HDBH', 0, N'K70KH', N'Khách K70', GETDATE(), 25000000, 25000000, 0),
   (N'K70HD5', N'HDBH-K70-5', N'HDBH', 0, N'K70KH', N'Khách K70', GETDATE(), 25000000, 25000000, 0);
+END
+IF NOT EXISTS (SELECT 1 FROM S00T_KhachHang WHERE MaKH = N'K70NV3') BEGIN
+ INSERT INTO S00T_KhachHang (MaKH, TenKH_V, LoaiKH, IsNV, SuDung) VALUES (N'K70NV3', N'Nhân viên K70 ba', 1, 1, 1),
+  (N'K70NV4', N'Nhân viên K70 bốn', 1, 1, 1), (N'K70NV5', N'Nhân viên K70 năm', 1, 1, 1);
+ INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, SiLe, MaKH, TenKH, NgayLap, TienHang, TongTien, Huy) VALUES
+  (N'K70HD6', N'HDBH-K70-6', N'HDBH', 0, N'K70KH', N'Khách K70', GETDATE(), 10000000, 10000000, 0),
+  (N'K70HD7', N'HDBH-K70-7', N'HDBH', 0, N'K70KH', N'Khách K70', GETDATE(), 30000001, 30000001, 0),
+  (N'K70HD8', N'HDBH-K70-8', N'HDBH', 0, N'K70KH', N'Khách K70', GETDATE(), 25000000, 25000000, 0),
+  (N'K70HD9', N'HDBH-K70-9', N'HDBH', 0, N'K70KH', N'Khách K70', GETDATE(), 45000000, 45000000, 0);
 END");
             ThamSoHeThong.ClearCache();
             Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
@@ -59,26 +69,52 @@
             Assert.Contains(rows, r => Equals(r["TenCongViec"], "Giao hàng K70"));
         }
 
-        // An assembly task made on "Tạo công việc" for HDBH-K70-4 (25,000,000: factor 2) keeps the
-        // invoice's total and date, so it scores factor 2, pool 40, 40 points, and the summary per employee
-        // counts 40 (it scored factor 1, pool 20: the row's TongTien was NULL).
-        [Fact]
-        public void ATaskScoresWithItsInvoicesTotal()
+        // An assembly task made on "Tạo công việc" keeps its invoice's total and date, so it scores the factor
+        // of that total (up to 10,000,000: 1, up to 30,000,000: 2, up to 70,000,000: 3) and a pool of 20 times
+        // the factor, all of it points of its one employee, and the summary per employee counts them
+        // (HDBH-K70-4 scored factor 1, pool 20: the row's TongTien was NULL).
+        [Theory]
+        [InlineData("K70HD6", "K70NV3", 10000000, 1, 20)] // the last total of factor 1
+        [InlineData("K70HD4", "K70NV2", 25000000, 2, 40)]
+        [InlineData("K70HD7", "K70NV4", 30000001, 3, 60)] // the first total of factor 3
+        public void ATaskScoresWithItsInvoicesTotal(string id1, string employee, int total, int factor, int points)
         {
             Login();
+            var task = MakeAssemblyTask(id1, employee);
+            // Factor 1 is also what a row without a total scores, so the total is checked by itself.
+            Assert.Equal((decimal)total, Convert.ToDecimal(task["TongTien"]));
+            Assert.Equal($"{factor}/{points}/{points}/" + DateTime.Today.ToString("yyyy-MM-dd"), $"{task["HeSoDoanhThu"]:0}/{task["NoiDiemLap"]:0}/{task["DiemThucNhan"]:0}/{task["NgayChungTu"]:yyyy-MM-dd}");
+            Assert.Equal((decimal)points, PointsInSummary(employee));
+        }
+
+        // Two assembly tasks of one employee, on invoices of 25,000,000 (40 points) and 45,000,000
+        // (60 points), count 100 in the summary per employee.
+        [Fact]
+        public void TheEmployeeSummaryAddsUpTheTasks()
+        {
+            Login();
+            MakeAssemblyTask("K70HD8", "K70NV5");
+            MakeAssemblyTask("K70HD9", "K70NV5");
+            Assert.Equal(100m, PointsInSummary("K70NV5"));
+        }
+
+        static decimal PointsInSummary(string employee) =>
+            Convert.ToDecimal(Db.FetchTable("CRM_TongHopTheoNV", "@MaNV", SqlDbType.NVarChar, employee).Rows[0]["DiemThucNhan"]);
+
+        // Makes an assembly task for the invoice on "Tạo công việc" and hands back its scored row.
+        static DataRow MakeAssemblyTask(string id1, string employee)
+        {
             var form = Open<S12_TaskCongViec>();
-            Call(form, "ChonHoaDon", Picked("K70HD4").rowsItem[0]);
+            Call(form, "ChonHoaDon", Picked(id1).rowsItem[0]);
             SydaraComboBox Combo(string name) => (SydaraComboBox)form.Controls.Find(name, true).Single();
             Combo("cboLoaiCV").SelectedValue = "LAP";
-            Combo("cboMaNVPhuTrach").SelectedValue = "K70NV2";
-            WaitFor(() => Combo("cboID2").SelectedRow != null && Combo("cboLoaiCV").SelectedName != "" && Combo("cboMaNVPhuTrach").SelectedName != "");
+            Combo("cboMaNVPhuTrach").SelectedValue = employee;
+            WaitFor("the choices for " + id1, () => Combo("cboID2").SelectedRow != null && Combo("cboLoaiCV").SelectedName != "" && Combo("cboMaNVPhuTrach").SelectedName != "");
             ((Button)form.Controls.Find("btnF4", true).Single()).PerformClick();
             DataRow task = null;
-            WaitFor(() => (task = Db.FetchTable("SELECT * FROM CRM_PhanBoCongViec WHERE ID1 = N'K70HD4' AND HeSoDoanhThu IS NOT NULL").Rows.Cast<DataRow>().SingleOrDefault()) != null);
+            WaitFor("the scored task of " + id1, () => (task = Db.FetchTable($"SELECT * FROM CRM_PhanBoCongViec WHERE ID1 = N'{id1}' AND HeSoDoanhThu IS NOT NULL").Rows.Cast<DataRow>().SingleOrDefault()) != null);
             CloseForms();
-            Assert.Equal("2/40/40/" + DateTime.Today.ToString("yyyy-MM-dd"), $"{task["HeSoDoanhThu"]:0}/{task["NoiDiemLap"]:0}/{task["DiemThucNhan"]:0}/{task["NgayChungTu"]:yyyy-MM-dd}");
-            var nv = Db.FetchTable("CRM_TongHopTheoNV", "@MaNV", SqlDbType.NVarChar, "K70NV2").Rows[0];
-            Assert.Equal(40m, Convert.ToDecimal(nv["DiemThucNhan"]));
+            return task;
         }
 
         // A row entered on "Công việc theo đơn hàng" for HDBH-K70-5 is stored as of a sales invoice
@@ -89,18 +125,18 @@
             Login();
             var form = Open<S12F_PhanCongViec>();
             var g = form.g;
-            WaitFor(() => g.Columns.Contains("MaNVPhuTrach") && g.NewRowIndex >= 0);
+            WaitFor("the grid's columns", () => g.Columns.Contains("MaNVPhuTrach") && g.NewRowIndex >= 0);
             Call(form, "frmHDS_SelectItem", Picked("K70HD5"));
-            WaitFor(() => g.NewRowIndex >= 0);
+            WaitFor("the new row of K70HD5", () => g.NewRowIndex >= 0);
             g.CurrentCell = g.Rows[g.NewRowIndex].Cells["MaNVPhuTrach"];
             g.ShowComboEditorForCell(g.NewRowIndex, g.Columns["MaNVPhuTrach"].Index, openDropdown: false);
             FlatGridComboEditor editor = null;
-            WaitFor(() => (editor = form.Controls.Find("flat_cbo_MaNVPhuTrach", true).OfType<FlatGridComboEditor>().FirstOrDefault(c => c.Visible)) != null);
+            WaitFor("the employee editor", () => (editor = form.Controls.Find("flat_cbo_MaNVPhuTrach", true).OfType<FlatGridComboEditor>().FirstOrDefault(c => c.Visible)) != null);
             editor.Controls.Find("txtCode", true).Single().Text = "K70NV1";
-            WaitFor(() => { editor.CommitPendingEdit(); return g.Table.Select("MaNVPhuTrach = 'K70NV1'").Length == 1; });
+            WaitFor("the row of K70NV1", () => { editor.CommitPendingEdit(); return g.Table.Select("MaNVPhuTrach = 'K70NV1'").Length == 1; });
             g.Table.Rows[0]["LoaiCV"] = "LAP";
             ((Button)form.Controls.Find("btnF4", true).Single()).PerformClick();
-            WaitFor(() => form.Entity.IsViewMode);
+            WaitFor("view mode after saving", () => form.Entity.IsViewMode);
             var board = Open<S12F_Task>();
             Call(board, "frmHDS_SelectItem", Picked("K70HD5"));
             var columns = (IDictionary)typeof(S12F_Task).GetField("dicBoard", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
@@ -123,10 +159,20 @@
         static void Call(object form, string method, params object[] args) =>
             form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 
-        static void WaitFor(Func<bool> done)
+        // Runs the message loop until done; after 15 seconds the test fails with what it waited for,
+        // its forms closed so that the next test starts without them.
+        static void WaitFor(string what, Func<bool> done)
         {
-            for (var until = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < until;)
+            var until = DateTime.Now.AddSeconds(15);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                {
+                    CloseForms();
+                    throw new TimeoutException($"Waited 15 seconds for {what}.");
+                }
                 Application.DoEvents();
+            }
         }
 
         static void CloseForms()
